Reading the selected fees from the waive grid is fragile. If the grid state can't be read, the fee reader reports success with an empty list, so the waive handler goes on and waives nothing instead of telling the user no fee was selected. A selected row with an empty cell, or a column without a binding, throws. The total can count amounts whose fee key never made it into the list. The running total is saved to state but never read back. Selection reading should be robust, and the total should always match the fees that will be waived.

Three handlers in this applet read the selection through GetSelectedFees: OnFeeSelect for the running total, OnFeeWaive for the keys to waive, and OnWaiveLineItemPenalty for the single-fee check. Today that method fetches the grid state for "gFeeWaiveGrid" and then branches. Only inside the non-null branch does it reset m_TotalSelectedFees, check the selected row count, clear the list and walk the rows. When no rows are selected it sets Result.NoDataFound. When the grid state is null, nothing happens at all, and the method returns Result.Success with an untouched, empty list.

That success path is the first real problem. OnFeeWaive only shows the "NoSelectedFees" message when the code is NoDataFound. Any other success goes straight to myCase.WaiveFees with whatever list it was given. With a missing grid state, that means WaiveFees is called with an empty ArrayList, followed by OnFeeWaiveClose if the case accepts it. The user presses waive, the window closes, and nothing was waived and nothing was said.

The per-row parsing has several weaknesses of its own. For every selected row it builds an IFee through ServerApplication.NewComponent. That fee is only ever used as a non-null test in front of each cell. If component creation fails, every cell of every row is skipped, and the result is again an empty list with Success. The cell test checks cell.Column.ID for null but then calls cell.Column.Bind.CompareTo, so a column with an ID and no binding throws. Both branches call cell.Value.ToString(), so an empty cell throws as well. The key and the amount are also read independently. A row whose amount parses but whose key cell is missing still adds to m_TotalSelectedFees, and the displayed total no longer matches the fees that would be waived.

The last gap is state. SaveStateSettings writes m_TotalSelectedFees under "TotalSelectedFees", but RetrieveStateSettings only calls the base and never reads the value back. Any round trip that does not go through GetSelectedFees therefore saves the field's default over whatever was stored. Restoring the value is the obvious half of that pair. It also makes the current reset placement dangerous: once a total can come back from state, a read that finds no grid state must not leave the restored figure in place.

My approach is to make GetSelectedFees one straight pass with an unconditional start and a single rule for failure. It clears the total and the list first, whatever happens next. It walks the selected rows only when a grid state exists and has selections. It returns NoDataFound whenever the resulting list is empty, whether the grid state was missing, nothing was checked, or no checked row carried a readable key. Callers already treat NoDataFound as "nothing selected", so OnFeeWaive needs no new branch. Only its comment has to name the extra cases. OnFeeSelect ignores the result and shows 0. OnWaiveLineItemPenalty ignores it and sees a count of 0, so neither changes shape.

I considered a separate error code for a missing grid state. Nothing in the applet distinguishes it, though, and the user-facing meaning is the same: there is no selection to act on. Reusing NoDataFound keeps the messaging as it is today. I also considered keeping the IFee creation and simply fixing the null checks. But that component carries nothing the loop needs, and its existence is the only reason a creation failure can silently empty the selection. Dropping it removes a failure mode instead of guarding it.

Within each row I collect the key and the amount into locals. The row contributes to the list and the total together, and only when the key parsed. That keeps the total in step with the keys by construction. Cells with a null column, a null column ID, or a null value are skipped. The ID check stays as it was, so columns that counted before still count. Column matching moves to string.Equals with StringComparison.Ordinal. That is null-safe when Bind is unset and avoids the culture-sensitive CompareTo for what are plain identifiers.

For parsing I keep the current culture so existing values read exactly as before. int.Parse on a string defaults to NumberStyles.Integer with the current culture, and decimal.Parse defaults to NumberStyles.Number. I pass those styles explicitly to TryParse. That needs System.Globalization, which is the new import. The amount read goes into a small helper at the end of the private helpers. The helper takes a boxed decimal as it is, skipping the ToString round trip, and otherwise falls back to TryParse, with an unreadable amount counting as 0. A bad amount on a row with a good key now adds nothing instead of throwing. That seems right, since the amount is a display total while the key decides what gets waived.

An example with the present lines: say two rows are checked. One has key cell "101" and amount 25.00. The other has an amount of 10.00 and a null key cell. The loop reaches cell.Value.ToString() on the null key and throws a NullReferenceException out of whichever handler called it, before any total is shown. With the new lines, the second row is skipped as a whole. The list is [101], m_TotalSelectedFees is 25.00, the result is Success, and a waive acts on fee 101 alone.

A second example: the grid state comes back null on the waive postback. The current code returns Success with an empty list, and WaiveFees runs on nothing. The new code sets the total to 0, leaves the list empty and returns NoDataFound, so OnFeeWaive opens the "NoSelectedFees" message box and the window stays open.

In RetrieveStateSettings I read "TotalSelectedFees" back only when GetStateValue returns non-null. This mirrors how IsHideInApplCheckBoxVisible guards its unset state value, so a first load keeps the 0 default instead of failing on an absent value. The comment in SaveStateSettings now says the value is read back. OnFeeSelect's remark that the total is 0 when nothing is selected stays true, because the reset now happens before anything else.

Some details remain. SelectedFeesList is now cleared on every call rather than only when rows are selected. The existing handlers each pass a fresh ArrayList, so nothing they hold is lost. The sGridID null check around the old body guarded a local string constant and goes away with the restructuring. The rest of the method, the signature and the result codes callers test for stay the same.

Tests should pin down four things. A null grid state yields NoDataFound with an empty list and a zero total. A selected row with a null key cell adds neither its key nor its amount. A decimal amount stored directly in a cell is summed unchanged. A total saved by SaveStateSettings is present again after RetrieveStateSettings when no grid read happens in between. The existing waive flow should also be rerun to confirm that a normal selection still reaches WaiveFees with the same keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Welririx.Billing;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -60,6 +61,10 @@
 
 			rRet = base.RetrieveStateSettings();
 
+			// Restore the running total saved by SaveStateSettings; an unset value keeps the 0 default
+			if (GetStateValue("TotalSelectedFees") != null)
+				m_TotalSelectedFees = GetStateValue<decimal>("TotalSelectedFees");
+
 			return rRet;
 		}
 
@@ -71,8 +76,8 @@
 		{
 			base.SaveStateSettings(final);
 
-			// Persists the running total built by GetSelectedFees so it is kept in state between
-			// round trips.
+			// Persists the running total built by GetSelectedFees; RetrieveStateSettings reads it
+			// back, so a round trip that does not read the grid keeps it.
 			this.SaveStateValue("TotalSelectedFees", m_TotalSelectedFees);
 		}
 
@@ -323,8 +328,9 @@
 						// Parse the grid for the Application Fee Keys the user selected
 						rRet = GetSelectedFees(alSelectedFees);
 
-						// GetSelectedFees returns NoDataFound when no rows are checked; that case
-						// shows a message instead of waiving.
+						// GetSelectedFees returns NoDataFound when no rows are checked, when the grid
+						// state cannot be read or when no checked row carries a readable fee key;
+						// that case shows a message instead of waiving.
 						if (rRet.IsSuccess && rRet.Code != Result.NoDataFound.Code)
 						{
 							bool hideInApplication = false;
@@ -441,61 +447,55 @@
 
 			string sGridID = "gFeeWaiveGrid";
 
-			// Check for null
-			if (sGridID != null)
-			{
-				// Get the GridState control value
-				GridState gridState = base.GetControlValue(sGridID) as GridState;
-
-				if (gridState != null)
-				{
-					// Reset our total selected fee variable
-					m_TotalSelectedFees = 0m;
-
-					// Check for the selected rows count
-					if (gridState.SelectedRows.Count > 0)
-					{
-						// Clear the session list of keys
-						SelectedFeesList.Clear();
-
-						// Loop through the selected rows
-						foreach (GridState.GridRow row in gridState.SelectedRows)
+			// Reset our total selected fee variable and the list of keys, so neither a total
+			// restored from state nor an earlier list survives a read that finds nothing
+			m_TotalSelectedFees = 0m;
+			SelectedFeesList.Clear();
+
+			// Get the GridState control value
+			GridState gridState = base.GetControlValue(sGridID) as GridState;
+
+			// Without a grid state or a selected row there is nothing to collect
+			if (gridState != null && gridState.SelectedRows.Count > 0)
+			{
+				// Loop through the selected rows
+				foreach (GridState.GridRow row in gridState.SelectedRows)
+				{
+					int feeKey = 0;
+					bool hasFeeKey = false;
+					decimal feeSelected = 0m;
+
+					foreach (GridState.GridCell cell in row.Cells)
+					{
+						// Skip cells without a bound column or without a value
+						if (cell.Column == null || cell.Column.ID == null || cell.Value == null)
+							continue;
+
+						// Get it by key
+						if (string.Equals(cell.Column.Bind, "Fee.ApplicationFeeKey", StringComparison.Ordinal))
 						{
-							// Create a reference of a Fee
-							IFee fee = (IFee)ServerApplication.NewComponent("Welririx.CDR.Fee", null, this.CurrentUser);
-							foreach (GridState.GridCell cell in row.Cells)
-							{
-								// Column ID
-								if (fee != null && cell.Column.ID != null)
-								{
-									// Get it by key
-									if (cell.Column.Bind.CompareTo("Fee.ApplicationFeeKey") == 0)
-									{
-										// Push our key on the ArrayList
-										SelectedFeesList.Add(int.Parse(cell.Value.ToString()));
-									}
-									// Add up the fees
-									else if (cell.Column.Bind.CompareTo("Fee.TotalAmount") == 0)
-									{
-										// Create a decimal instance
-										decimal feeSelected = 0m;
-
-										// Get decimal value from GridState cell
-										feeSelected = decimal.Parse(cell.Value.ToString());
-
-										// Increment our total amount selected
-										m_TotalSelectedFees += feeSelected;
-									}
-								}
-							}
+							hasFeeKey = int.TryParse(cell.Value.ToString(), NumberStyles.Integer, CultureInfo.CurrentCulture, out feeKey);
 						}
-					}
-					else
-					{
-						rRet = Result.NoDataFound;
-					}
-				}
-			}
+						// Amount of the fee
+						else if (string.Equals(cell.Column.Bind, "Fee.TotalAmount", StringComparison.Ordinal))
+						{
+							feeSelected = ReadCellDecimal(cell.Value);
+						}
+					}
+
+					// Only rows with a readable fee key count, so the total always matches the
+					// fees that will be waived
+					if (hasFeeKey)
+					{
+						SelectedFeesList.Add(feeKey);
+						m_TotalSelectedFees += feeSelected;
+					}
+				}
+			}
+
+			// Nothing readable was selected
+			if (SelectedFeesList.Count == 0)
+				rRet = Result.NoDataFound;
 
 
 			return rRet;
@@ -564,6 +564,24 @@
 
 			return rRet;
 		}
+
+		/// <summary>
+		/// Read a fee amount from a GridState cell value; a value that cannot be read counts as 0
+		/// </summary>
+		/// <param name="cellValue"></param>
+		/// <returns></returns>
+		private decimal ReadCellDecimal(object cellValue)
+		{
+			decimal amount = 0m;
+
+			// When the cell holds the bound decimal itself, use it directly
+			if (cellValue is decimal)
+				amount = (decimal)cellValue;
+			else if (!decimal.TryParse(cellValue.ToString(), NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+				amount = 0m;
+
+			return amount;
+		}
 		#endregion Private Helpers
 	}
 }
